On the mission map, a player who has just explored a checkpoint with a reward has to sit through the whole reward collection visualization before the map moves on. The only way to cut it short is to stop it, and stopping never reports completion, so whoever waits for that is left waiting.

Let the player skip a running reward visualization, with completion reported exactly once, as if it had played out. It should be possible to wire this to a button in the scene, and to have an optional control visible only while skipping is possible. Battle visualizations must not be skippable. Scenes without such a control keep working as now.

The component has two ways for a visualization to end. Either it reports done by itself, in which case the reference is cleared and Visualized goes out, or StopVisualization stops it and clears it. The second way finishes with ResetCurrentVisualization, which detaches the handler and nulls the reference, and nothing there raises Visualized. That is right for a caller abandoning the exploration, but it makes stopping useless as a way to hurry things along.

The callers confirm the distinction matters. Both the exploration flow and the exploration manager subscribe to Visualized before they call StartVisualization, and both also call StopVisualization themselves. The flow probably continues to the next step from its Visualized handler, so a stop in the middle of a reward would leave it waiting for an event that never arrives. Making StopVisualization raise Visualized would be the smallest way to get a skip, but it would also tell a caller that is tearing down that the exploration has been shown. I want stop to keep its meaning and skip to be a separate operation.

So I add SkipVisualization as a public method with no parameters and no return value. That shape is deliberate: Unity lets a button's click event in the inspector call exactly this sort of method on a MonoBehaviour, so a scene can use it without another script. I prefer that to polling for taps in Update, because a tap anywhere would also catch presses meant for other map controls, and this class has no knowledge of those.

Not every visualization should be skippable. A successful result only shows rewards travelling from the player chip to the stash, which is presentation. A battle result gets the chip movement and the path as well as the camera fade, and it probably leads into the battle itself, so cutting it off and claiming it completed could leave the map in a state nobody expects. An empty visualization completes during Start, so there is nothing to skip. The rule is therefore that only ExplorationResult.Success qualifies, and since a null result is legal input here, the check has to tolerate null.

I keep that answer in a flag, isCurrentVisualizationSkippable, set in StartVisualization. The alternative is testing the type of currentVisualization when the skip arrives, but then the control's visibility would need the same test, and the rule would live in a type check instead of next to the exploration results that drive it. The flag has to be set before currentVisualization.Start, because a visualization may complete inside Start. If I set it afterwards, a completion that had already cleared everything would be followed by the flag turning true with no visualization behind it.

Clearing belongs in ResetCurrentVisualization, since natural completion, stopping and replacement by a new start all pass through it. Putting the flag there means the control disappears in every one of those cases with no extra calls. When a start replaces a running reward with a battle, the reset first turns the flag off and the new assignment then leaves it off.

The order inside the skip needs care. I take the reference into a local, reset, then call Stop on the local, then raise Visualized. Resetting first detaches the handler, so even if a visualization reports done while being stopped, that report cannot become a second Visualized. It also means a listener that reacts by calling StartVisualization finds clean state, the same guarantee the normal completion path gives. Raising the event last ensures the old effects have been told to stop before the next step begins.

Take a Success result as an example. Today, once it is running, StopVisualization halts it and a subscriber to Visualized hears nothing. With the new code the flag is true while it runs, SkipVisualization stops it, and the subscriber is called once. A second click in quick succession finds the flag false and returns at once, so there is no duplicate completion.

Take a Battle result next. The flag stays false, the control stays hidden, and a call to SkipVisualization returns without touching the running visualization. The subscriber still hears Visualized only when the battle visualization reports done. A null result behaves the same way as far as skipping goes: the flag is false and the empty visualization finishes by itself.

The control is a plain GameObject reference that may be left unassigned. Existing scenes have no value for it, so the refresh does nothing there and the map behaves as before. Using Unity's own null comparison also covers a control that has already been destroyed when a stop arrives during scene teardown. Awake refreshes the control too, so one saved as active in the scene does not show before any exploration. It applies the current flag instead of always hiding, because a start could conceivably come before Awake on an object that is still inactive.

One thing still has to be checked outside this component: that Stop on the reward visualization leaves the camera fade and the stash effects in a clean state, and that the rewards themselves are granted independently of the animation. The tooltip speaks only of visualizing the collection, so I expect the grant is probably elsewhere, but a skip in the running game should confirm it. I leave alone the fact that a new start detaches the previous visualization without stopping it, since that is a separate question.

Tests should pin down that skipping a running Success result raises Visualized exactly once, and that skipping again, or with nothing started, raises nothing. They should also cover a Battle result ignoring the skip, StopVisualization staying silent, and a listener that starts a new visualization from within the skip's event. For the control, it should be active only between the start of a reward and its end, by whichever route that end comes.

@@ -3,7 +3,10 @@
  * completion on as Visualized. StartVisualization detaches any previous one, then builds a battle,
  * reward or empty visualization, subscribes to it and starts it. When it reports done, the
  * reference is cleared before Visualized goes out. StopVisualization stops and clears a
- * visualization that is still running.
+ * visualization that is still running, without raising Visualized. SkipVisualization cuts a running
+ * reward visualization short and does raise Visualized, so that the exploration goes on; battle
+ * visualizations cannot be skipped. An optional skip control is shown only while skipping is
+ * possible.
  */
 using System;
 using UnityEngine;
@@ -18,12 +21,27 @@
     [SerializeField]
     private StashRewardCollectVisualization stashRewardeCollectVisualization = null;
 
+    [Tooltip("Optional object, such as a button calling SkipVisualization, shown only while the visualization can be skipped.")]
+    [SerializeField]
+    private GameObject skipControl = null;
+
     /// <summary>
     /// The visualization in progress; null when none has started or after it completed.
     /// </summary>
     private CheckpointExploreVisualization currentVisualization;
 
+    /// <summary>
+    /// True only while a visualization that the player may skip is in progress.
+    /// </summary>
+    private bool isCurrentVisualizationSkippable;
+
     public event Action Visualized;
+
+    private void Awake()
+    {
+        // Hides a control that was saved as active in the scene.
+        RefreshSkipControl();
+    }
 
     public void StartVisualization(ExplorationData explorationResultData, IMissionMapChipMovement chipMovement, CheckpointExplorationPath path)
     {
@@ -34,6 +52,9 @@
         currentVisualization = CreateExploreVisualization(explorationResultData, chipMovement, path);
         // Subscribed before Start because an empty visualization completes during Start.
         currentVisualization.Visualized += CurrentVisualization_Visualized;
+        // Set before Start too, so that a completion during Start clears it again.
+        isCurrentVisualizationSkippable = IsSkippable(explorationResultData);
+        RefreshSkipControl();
         currentVisualization.Start();
     }
 
@@ -44,6 +65,25 @@
             currentVisualization.Stop();
             ResetCurrentVisualization();
         }
+    }
+
+    /// <summary>
+    /// Ends a running reward visualization early and reports it as visualized. Does nothing when no
+    /// visualization is running or the running one cannot be skipped.
+    /// </summary>
+    public void SkipVisualization()
+    {
+        if (!isCurrentVisualizationSkippable)
+        {
+            return;
+        }
+
+        // Detached before Stop, so that a completion reported while stopping cannot raise
+        // Visualized a second time.
+        var skippedVisualization = currentVisualization;
+        ResetCurrentVisualization();
+        skippedVisualization.Stop();
+        OnVisualized();
     }
 
     private CheckpointExploreVisualization CreateExploreVisualization(ExplorationData explorationResultData, IMissionMapChipMovement chipMovement, CheckpointExplorationPath path)
@@ -72,6 +112,14 @@
         return new BattleCheckpointExploreVisualization(LazySingleton<CamerasFadeController>.Instance, chipMovement, explorationResultData, path);
     }
 
+    private static bool IsSkippable(ExplorationData explorationResultData)
+    {
+        // Only the reward effects may be cut short; a battle visualization has to play out, and
+        // an empty one completes at once.
+        return explorationResultData != null
+            && explorationResultData.ExplorationResult == ExplorationResult.Success;
+    }
+
     private CheckpointExploreVisualization GetRewardedCheckpointExploreVisualization(SuccessfulExplorationData explorationResultData)
     {
         // Reward effects start from the player chip's transform; the chip movement and path are
@@ -85,6 +133,17 @@
         {
             currentVisualization.Visualized -= CurrentVisualization_Visualized;
             currentVisualization = null;
+            isCurrentVisualizationSkippable = false;
+            RefreshSkipControl();
+        }
+    }
+
+    private void RefreshSkipControl()
+    {
+        // The control is optional; scenes without one have nothing to show or hide.
+        if (skipControl != null)
+        {
+            skipControl.SetActive(isCurrentVisualizationSkippable);
         }
     }
 
